The refusal path of the setup is barely tested. The run that answers S to the folders and N to Bootstrap, the libraries and the DAO only checks that popper is missing and that the layout has no script or stylesheet tags. Nothing checks that the five Bootstrap files and jQuery stay uncopied. Nothing checks that the folders and the basic PHP files are still written when the later questions are refused. Only the all-S run covers those today. The refusal run should pin down the whole result, so a partial copy or a missing skeleton cannot slip through.

The test class reads one shared fixture, `ProjetoCompleto`. That fixture runs the program once with S to every question plus the DAO data. Four tests check that folder: the directory tree, the imported Bootstrap and library files, the basic PHP files, and the DAO contents. Two more tests make their own folders. One answers N to the first question. The other, `SemBootstrapSemBibliotecasESemDao`, answers S to the folders and N to the three questions that follow.

That second run is thin. Its only file-level check is that `script/lib/popper.min.js` does not exist. The layout checks only say there is no `<script` and no `<link rel='stylesheet'` in `LayoutGeral.php`.

Suppose the program wrongly copied the Bootstrap CSS and JS while only leaving them out of the layout. The test would pass. It would also pass if jQuery were copied but popper was not. And suppose refusing Bootstrap or the DAO skipped writing `index.php`, `.htaccess`, the controllers, `TODO.md` or the favicon, or skipped some of the subfolders. Nothing would notice, because those checks run only against the all-S folder.

The cause is simple. The lists of folders and of library files live inline, inside the two fixture tests. The basic-file asserts are likewise written out against `pasta` alone. Checking them against a second folder means duplicating about twenty lines. So the refusal test never did it.

I want those lists and checks to be reusable against any root folder. First, the folder list, the five Bootstrap files and the two library files become static readonly arrays on `SetupTests`: `Pastas`, `ArquivosBootstrap` and `ArquivosBibliotecas`. Second, the folder check and the basic-file check become two static helpers that take the root as a parameter, `AssertPastas` and `AssertArquivosBasicos`. `CriaAsPastasESubpastas` and `EscreveOsArquivosBasicosDoPhp` then shrink to a single call with `pasta`. They keep asserting the same things they assert now.

`ImportaBootstrapEBibliotecasReais` iterates `ArquivosBootstrap` with the same banner regex. Its explicit jQuery and Popper content checks stay as they are. They check content, not just presence, and the prefix differs per library, so folding them into a loop would only weaken them.

I considered another route: a second fixture class for the refused run, with separate test methods reading it. That would mirror the existing structure. But the refusal run is already a single self-contained test with its own `NovaPasta()`. One more fixture would mean one more full program run for the same answers. Calling the shared helpers inside the existing test costs nothing extra. I also considered a fresh mixed run, such as S to Bootstrap and N to the libraries. I leave it out: what the layout should contain in that case is not pinned down anywhere in these tests, and I would be guessing at behaviour.

Inside `SemBootstrapSemBibliotecasESemDao` I add three things. After the run, `AssertPastas(outra)` checks the tree. `AssertArquivosBasicos(outra)` checks the skeleton files. A loop over `ArquivosBootstrap.Concat(ArquivosBibliotecas)` asserts that each of the seven files is absent, and it passes the path as the message, as the folder check already does.

The old single popper assert is subsumed, since popper is one of the seven. So no check is loosened. `Concat` comes from LINQ, which the file already relies on for `.Count()` on an enumeration, so no new import is needed. `Directory`, `File` and `Path` are already used without an explicit using, so the helpers can use them too.

One assumption deserves care: that answering S to the folder prompt probably creates the whole tree, including `content/Bootstrap` and `script/Bootstrap`, even when Bootstrap itself is then refused. The fixture's doc comment separates "the folder prompt" from "the three that follow". That suggests the folders come from the first answer alone, which makes the `AssertPastas(outra)` check a fair expectation. If the program instead created those two folders only on S to Bootstrap, this check would fail, and that would be worth learning. The same goes for the basic files. `TODO.md` is compared for exact equality, so it must be written identically whatever the later answers are.

Take a concrete case. Suppose the refused run copied `content/Bootstrap/bootstrap.min.css` anyway. Today the test goes green, because the layout still has no `<link rel='stylesheet'`. With the new loop, the assert for that path fails and reports `content/Bootstrap/bootstrap.min.css` as the message. Suppose instead `controller/IndexController.php` were not written on this path. Today the test goes green again. With the helper, `Ler(outra, "controller/IndexController.php")` is reached and fails, as it would if the file were missing from the fixture folder.

The all-S fixture keeps the same coverage. `AssertPastas(pasta)` walks the same thirteen folders in the same order. `AssertArquivosBasicos(pasta)` makes the same six asserts with the same literals.

The DAO assertions of the refused run stay untouched. They still expect the empty connection string and the empty password. I add no claim about the user line there, because the existing comment speaks only of the connection string and the password. The N-to-everything test also stays as it is: it already asserts an empty folder and an exact count of 1000 entries. That is stricter than anything the helpers could add.

@@ -17,26 +17,50 @@
 	public class SetupTests : IClassFixture<ProjetoCompleto>
 	{
 		readonly string pasta;
+		static readonly string[] Pastas = { "content/Bootstrap", "content/mine", "controller", "img/system", "img/users", "model/DAO",
+			"model/DTO", "script/Bootstrap", "script/lib", "script/mine", "view/Htmls", "view/Layout", "view/Main" };
+		// Every file copied by the Bootstrap question, each opening with the v4.1.3 banner.
+		static readonly string[] ArquivosBootstrap = { "content/Bootstrap/bootstrap-grid.min.css", "content/Bootstrap/bootstrap-reboot.min.css",
+			"content/Bootstrap/bootstrap.min.css", "script/Bootstrap/bootstrap.bundle.min.js", "script/Bootstrap/bootstrap.min.js" };
+		// Every file copied by the libraries question.
+		static readonly string[] ArquivosBibliotecas = { "script/lib/jquery-3.3.1.slim.min.js", "script/lib/popper.min.js" };
 		/// <summary>
 		/// xUnit injects the shared fixture, so all these tests read the same folder.
 		/// </summary>
 		public SetupTests(ProjetoCompleto projeto) => pasta = projeto.Pasta;
 
+		/// <summary>
+		/// Checks that every folder and subfolder of the project exists under raiz.
+		/// </summary>
+		static void AssertPastas(string raiz)
+		{
+			foreach (var d in Pastas)
+				Assert.True(Directory.Exists(Path.Combine(raiz, d)), d);
+		}
+
+		/// <summary>
+		/// Checks the PHP files, the TODO and the favicon that every run answered S to the
+		/// folders writes, whatever the later answers.
+		/// </summary>
+		static void AssertArquivosBasicos(string raiz)
+		{
+			Assert.Contains("IndexController", Ler(raiz, "index.php"));
+			Assert.Contains("RewriteEngine On", Ler(raiz, ".htaccess"));
+			Assert.Contains("Exemplo MVC", Ler(raiz, "controller/IndexController.php"));
+			Assert.Contains("class IndexView", Ler(raiz, "view/Main/IndexView.php"));
+			Assert.Equal("-Models:\n-Controllers:\n", Ler(raiz, "TODO.md"));
+			Assert.True(File.Exists(Path.Combine(raiz, "img/system/favicon.ico")));
+		}
+
 		[Fact]
-		public void CriaAsPastasESubpastas()
-		{
-			foreach (var d in new[] { "content/Bootstrap", "content/mine", "controller", "img/system", "img/users", "model/DAO",
-				"model/DTO", "script/Bootstrap", "script/lib", "script/mine", "view/Htmls", "view/Layout", "view/Main" })
-				Assert.True(Directory.Exists(Path.Combine(pasta, d)), d);
-		}
+		public void CriaAsPastasESubpastas() => AssertPastas(pasta);
 
 		[Fact]
 		public void ImportaBootstrapEBibliotecasReais()
 		{
 			// The regex requires each file to open with the Bootstrap v4.1.3 banner, so real
 			// library content must have been copied.
-			foreach (var f in new[] { "content/Bootstrap/bootstrap-grid.min.css", "content/Bootstrap/bootstrap-reboot.min.css",
-				"content/Bootstrap/bootstrap.min.css", "script/Bootstrap/bootstrap.bundle.min.js", "script/Bootstrap/bootstrap.min.js" })
+			foreach (var f in ArquivosBootstrap)
 				Assert.Matches(@"^/\*!\s+\* Bootstrap [A-Za-z ]*v4\.1\.3", Ler(pasta, f));
 			Assert.StartsWith("/*! jQuery v3.3.1", Ler(pasta, "script/lib/jquery-3.3.1.slim.min.js"));
 			Assert.Contains("Popper", Ler(pasta, "script/lib/popper.min.js"));
@@ -47,15 +71,7 @@
 		}
 
 		[Fact]
-		public void EscreveOsArquivosBasicosDoPhp()
-		{
-			Assert.Contains("IndexController", Ler(pasta, "index.php"));
-			Assert.Contains("RewriteEngine On", Ler(pasta, ".htaccess"));
-			Assert.Contains("Exemplo MVC", Ler(pasta, "controller/IndexController.php"));
-			Assert.Contains("class IndexView", Ler(pasta, "view/Main/IndexView.php"));
-			Assert.Equal("-Models:\n-Controllers:\n", Ler(pasta, "TODO.md"));
-			Assert.True(File.Exists(Path.Combine(pasta, "img/system/favicon.ico")));
-		}
+		public void EscreveOsArquivosBasicosDoPhp() => AssertArquivosBasicos(pasta);
 
 		[Fact]
 		public void DaoGuardaOsDadosDigitados()
@@ -88,7 +104,12 @@
 			string outra = NovaPasta();
 			// S to the folders and N to the three questions that follow.
 			Rodar(outra, "S", "N", "N", "N", "go exit");
-			Assert.False(File.Exists(Path.Combine(outra, "script/lib/popper.min.js")));
+			// The folders and the basic PHP files do not depend on the later answers.
+			AssertPastas(outra);
+			AssertArquivosBasicos(outra);
+			// No file of Bootstrap or of the libraries is copied, not only popper.
+			foreach (var f in ArquivosBootstrap.Concat(ArquivosBibliotecas))
+				Assert.False(File.Exists(Path.Combine(outra, f)), f);
 			Assert.DoesNotContain("<script", Ler(outra, "view/Layout/LayoutGeral.php"));
 			Assert.DoesNotContain("<link rel='stylesheet'", Ler(outra, "view/Layout/LayoutGeral.php"));
 			// With the DAO question refused, the connection string and password are written with
